Adding the same cell to a MapCollider twice records its position twice, but removing it takes away only one of the two. The collider then still reports cells and keeps a solid area where the map has none. A cell should count once however often it is added, and one removal should be enough. Adding a recorded cell again should leave the saved data and the undo history alone, yet still ask for a rebuild. Scenes already saved with repeated positions should load with each position once, in the same order, without needing to be repaired by hand.

MapCollider records which cells belong to its outline as a plain list of positions, `_Cells`. The list is meant as a set: a cell either contributes to the outline or it does not, and nothing in the class gives meaning to a position being there twice. Nothing enforces that either. `AddCell` calls `_Cells.Add(cell.position)` without asking whether the position is already there.

The damage shows on the way out. `RemoveCell` relies on `_Cells.Remove(cell.position)`, and `List.Remove` takes out the first match only. Two additions followed by one removal therefore leave one entry behind. `ContainsCell` still answers true, `hasCells` still answers true because the count is above zero, and since the outline is gathered at each recorded cell's centre, the next rebuild puts a polygon back where the cell used to be.

Take an empty collider and a cell at (3, 4). Today the first `AddCell` gives [(3, 4)] and the second gives [(3, 4), (3, 4)]. One `RemoveCell` leaves [(3, 4)], so `hasCells` is true and the square at (3, 4) remains in the outline. With the new behaviour the second `AddCell` leaves [(3, 4)] as it is, one `RemoveCell` gives an empty list, and `hasCells` is false.

The map works out a region with `CellToColliderPos` and creates a collider for it when it needs one. It probably avoids most double additions itself, but I would rather not rest on that. The list belongs to this class, and so does the rule that an entry appears once. If the rule holds here, no caller has to remember it.

The first half of the solution is in `AddCell`: it writes only when `ContainsCell` says the position is new. I reuse that method so that the question of whether a cell is recorded has one answer throughout the class. It costs a linear search per addition, which is modest for a list limited to one region, and removal already pays the same.

What a repeated addition should do with the other effects needs some thought. Registering undo and calling `SetDirty` both concern saved state, and a repeated addition changes no saved state, so both move inside the condition. The `dirty` flag is different. It is not serialized and only asks for a rebuild. Today every `AddCell` sets it, and a caller may well add a cell again after the tile's collider has changed, just to have the outline refreshed. I keep setting it in every case, so that such a request is still honoured.

The second half is data that already exists. `_Cells` is serialized, so a scene saved after a double addition carries the repeat in its file, and a guard in `AddCell` does nothing for it. The next removal would leave an entry behind exactly as it does now. The list has to be put right when it comes back from storage as well.

One alternative is to make `RemoveCell` loop until no match is left and have the rebuild skip positions it has already used. That works, but it spreads tolerance for a bad list over every method that reads it, and any later method would need the same care. Keeping the list free of repeats at the two places where entries arrive, `AddCell` and deserialization, lets `_Cells.Remove` stay as it is and be correct. Switching the field to another collection type is out of the question, because Unity would not serialize it the same way and existing scenes would lose their cells.

Unity's `ISerializationCallbackReceiver` fits the loading side. `OnAfterDeserialize` runs in the editor and in a player, and also when undo restores an object, which matters because an undo step can bring back an older list. `OnValidate` would be shorter, but it is an editor callback and would leave players uncovered. I implement the interface explicitly so that its two methods do not join the public members that other code sees on a MapCollider.

Unity may run that callback away from the main thread, so the cleanup must touch nothing but the list: no undo registration, no `SetDirty`, no access to the polygon collider. That restriction costs nothing here. A repeated polygon adds no area to a union, so an outline saved from a list with repeats should already match the cleaned list, and I see no need to raise `dirty`. The cleaned list reaches the file the next time the scene is saved for any other reason.

The cleanup walks from the end towards the front and drops an entry when `IndexOf` finds the same position at a smaller index. Walking backwards means a removal never shifts an entry that is still to be visited. Dropping the later copy keeps the first one, so the order stays. For a saved list [(1, 2), (3, 4), (1, 2)], today's code keeps all three after loading. The new code looks at index 2, finds (1, 2) at index 0 and drops it; at index 1 it finds (3, 4) at its own index and keeps it. The result is [(1, 2), (3, 4)]. Index 0 can never be a repeat, so the loop stops before it, and empty or single-entry lists pass straight through.

That walk is quadratic in the worst case. A `HashSet` would make it linear, but it would rest on how `Point2` computes its hash code, whereas `IndexOf` uses the same equality as `Contains` and `Remove`. Agreement between those three matters more to me than speed, especially as the walk happens on loading and undo and not with every cell painted.

There is one case I cannot repair. If a cell was added twice and removed once before the scene was saved, the file holds a single leftover entry, and from the list alone it looks like any valid record. Finding it would mean comparing the list with the map's own cells, which is a separate job. What I can ensure is that no new leftovers of this kind arise. The comments need attention too: the class overview and the notes on `_Cells` and `dirty` should state the rule, since `RemoveCell` now depends on it.

A test should pin down the sequence first: add a cell twice, remove it once, then expect `ContainsCell` and `hasCells` to be false. Next, clear `dirty`, add a recorded cell again, and expect the flag to be set while the number of entries stays at one. Last, fill the serialized list with [(1, 2), (3, 4), (1, 2)], send it through a serialization round trip, for example by instantiating the object, and expect two entries in their original order. Removing (1, 2) after that should leave only (3, 4).

@@ -1,9 +1,10 @@
 /*
  * Keeps one tile's collision outline for one chunk of the map as the union of its cells' polygons.
- * AddCell and RemoveCell record cell positions, register undo and set dirty. UpdateCollider then
- * collects the tile collider's polygons at each recorded cell's centre, unions them with Clipper
- * and writes the resulting paths into the PolygonCollider2D. Create builds a hidden child of the
- * map for it.
+ * AddCell and RemoveCell maintain a list of cell positions, register undo for changes to it and
+ * set dirty. A position stands in the list once at most: AddCell does not repeat an entry, and
+ * repeats found in saved data are dropped when it is loaded. UpdateCollider then collects the tile
+ * collider's polygons at each recorded cell's centre, unions them with Clipper and writes the
+ * resulting paths into the PolygonCollider2D. Create builds a hidden child of the map for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	/// </summary>
 	[AddComponentMenu("")]
 	[DontMove(true)]
-	public sealed class MapCollider : MonoBehaviour
+	public sealed class MapCollider : MonoBehaviour, ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		private Map _Map;
@@ -29,14 +30,18 @@
 		private PolygonCollider2D _PolygonCollider;
 
 		/// <summary>
-		/// Cell positions rather than cells, since serialized cells come back as copies.
+		/// Cell positions rather than cells, since serialized cells come back as copies. No
+		/// position is in the list twice; RemoveCell takes out a single entry and relies on that.
+		/// It stays a list, not a set, because Unity serializes lists and saved scenes already
+		/// hold one.
 		/// </summary>
 		[SerializeField]
 		private List<Point2> _Cells = new List<Point2>();
 
 		/// <summary>
 		/// Not serialized, so it is false after a load. AddCell and a RemoveCell that finds the
-		/// position both set it.
+		/// position both set it. AddCell does so even for a position that is already recorded,
+		/// which makes adding a cell again a request for a rebuild.
 		/// </summary>
 		[System.NonSerialized]
 		public bool dirty;
@@ -56,6 +61,9 @@
 			get { return _PolygonCollider; }
 		}
 
+		/// <summary>
+		/// False once every recorded cell has been removed, however often each of them was added.
+		/// </summary>
 		public bool hasCells
 		{
 			get { return _Cells.Count > 0; }
@@ -74,19 +82,34 @@
 			return _Cells.Contains(cell.position);
 		}
 
+		/// <summary>
+		/// Records the cell's position. A position that is already recorded is not recorded again,
+		/// so one RemoveCell is always enough to take the cell out of the outline.
+		/// </summary>
 		public void AddCell(Cell cell)
 		{
-			ComponentUtility.RegisterCompleteObjectUndo(this, "Add Cell");
-			_Cells.Add(cell.position);
-			ComponentUtility.SetDirty(this);
+			// A repeated addition changes nothing that is saved, so it registers no undo and does
+			// not mark the object dirty.
+			if (!ContainsCell(cell))
+			{
+				ComponentUtility.RegisterCompleteObjectUndo(this, "Add Cell");
+				_Cells.Add(cell.position);
+				ComponentUtility.SetDirty(this);
+			}
+			// The rebuild is asked for in both cases, since the tile's collider may have changed
+			// since the cell was first added.
 			dirty = true;
 		}
 
+		/// <summary>
+		/// Takes the cell's position out of the list. ContainsCell is false for the cell afterwards.
+		/// </summary>
 		public void RemoveCell(Cell cell)
 		{
 			ComponentUtility.RegisterCompleteObjectUndo(this, "Remove Cell");
 			// Undo is registered even when the position is absent. Only a real removal marks the
-			// object dirty.
+			// object dirty. Remove drops the first match only, which is enough because the list
+			// holds no repeats.
 			if (_Cells.Remove(cell.position))
 			{
 				ComponentUtility.SetDirty(this);
@@ -127,6 +150,41 @@
 			}
 		}
 
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Nothing to prepare: the list is already free of repeats in memory.
+		}
+
+		/// <summary>
+		/// Runs after a load and after an undo. Either can bring back a list in which a position
+		/// was recorded more than once.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Unity may call this off the main thread, so only the list is touched. The outline
+			// needs no rebuild, since a repeated polygon adds no area to the union.
+			RemoveRepeatedCells();
+		}
+
+		/// <summary>
+		/// Drops every entry whose position already stands earlier in the list. The first entry of
+		/// each position stays, so the order of the cells is kept.
+		/// </summary>
+		private void RemoveRepeatedCells()
+		{
+			// Going backwards, a removal never shifts an entry that is still to be visited. The
+			// entry at index 0 has nothing before it and cannot be a repeat.
+			for (int i = _Cells.Count - 1; i > 0; i--)
+			{
+				// IndexOf gives the first match and compares positions the way Contains and Remove
+				// do.
+				if (_Cells.IndexOf(_Cells[i]) < i)
+				{
+					_Cells.RemoveAt(i);
+				}
+			}
+		}
+
 		public static MapCollider Create(Map map, Point2 position, Tile tile)
 		{
 			GameObject gameObject = new GameObject("MapCollider " + position, typeof(MapCollider));
